The conveyor's speed ease times are fixed in code: reversing always takes 3 seconds, and stopping or restarting always takes 1 second. The barrel-arm collapse and expand are also fixed at 1 second. Designers should be able to tune these per mechanism in the inspector. The current timings should stay the default.

Today `switchPressed` sets `transitionTime` to literal values: 1 when going from 1 to 0, 3 when going from -1 to 1, and 1 when going from 0 back to -1. `TurnOffSystem` and `TurnOnSystem` call `Collapse(1f)` and `Expand(1f)` on every barrel arm, and a comment says the arms collapse over 1 s while the speed eases to zero. The only way to make a mechanism reverse more gently or stop faster is to change the code, and that change would affect every mechanism in every scene. The other tunables, `speed` and `numberOfHands`, are already serialized fields, so the ease times are the odd ones out.

I want three serialized fields next to `soundSource`, one each for the reverse, stop and start eases. Their defaults are 3, 1 and 1, so existing scenes behave exactly as before. `switchPressed` reads these fields instead of the literals. The collapse and expand calls use the stop and start times too, so the arms keep finishing together with the speed ease, as the existing comment intends. I considered keeping the arm animation time separate, but the comment ties the two, and one value per phase is less to keep consistent.

Zero needs care. `AdjustCurrentSpeed` treats a `transitionTime` of 0 as "no transition". If a designer set a stop time of 0, `direction` would become 0 but `currentSpeed` would never change, and the conveyor would keep running with its sound off. Rather than add a special path, I clamp the fields with `[Range(0.1f, 10)]`, in the same style as `speed`'s range. That also keeps `wholeTransitionTime` away from zero in the division. `SetInitialPosition` still expands the arms with 0f, which is immediate, and it is untouched. The doc comment on `switchPressed` must stop quoting 3 s and 1 s.

Take an example with speed 5 and a press at direction -1. Today the speed difference is -10 over 3 s, so after 1.5 s `currentSpeed` is 5 + (-10 × 0.5) = 0. With the reverse time set to 6, the speed is 0 only after 3 s. With the defaults, it is still 0 after 1.5 s. A test should pin that the defaults reproduce the old timings.

@@ -40,6 +40,22 @@
     [SerializeField]
     AudioSource soundSource;
 
+    /// <summary>
+    /// Seconds for the ease from -1 to 1, from 1 to 0 (also the arm collapse) and from 0 back to
+    /// -1 (also the arm expand).
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10)]
+    float reverseTransitionTime = 3f;
+
+    [SerializeField]
+    [Range(0.1f, 10)]
+    float stopTransitionTime = 1f;
+
+    [SerializeField]
+    [Range(0.1f, 10)]
+    float startTransitionTime = 1f;
+
     float wholeTransitionTime;
 
     void Start()
@@ -213,8 +229,8 @@
     PlatformKepper[] platformKeppers;
 
     /// <summary>
-    /// Returns the new direction. Presses go -1 → 1 with a 3 s ease, then 1 → 0 with 1 s, then 0 →
-    /// -1 with 1 s.
+    /// Returns the new direction. Presses go -1 → 1 over reverseTransitionTime, then 1 → 0 over
+    /// stopTransitionTime, then 0 → -1 over startTransitionTime.
     /// </summary>
     public int switchPressed()
     {
@@ -222,17 +238,17 @@
         {
             case 1:
                 TurnOffSystem();
-                transitionTime = 1;
+                transitionTime = stopTransitionTime;
                 break;
 
             case -1:
                 direction = 1;
-                transitionTime = 3;
+                transitionTime = reverseTransitionTime;
                 break;
 
             case 0:
                 TurnOnSystem();
-                transitionTime = 1;
+                transitionTime = startTransitionTime;
                 break;
         }
 
@@ -247,8 +263,8 @@
 
         foreach (CarryingBarrelHand barrelArm in carryingBarrelhands)
         {
-            // Arms collapse over 1 s while the speed eases to zero.
-            barrelArm.Collapse(1f);
+            // Arms collapse over the stop transition time while the speed eases to zero.
+            barrelArm.Collapse(stopTransitionTime);
         }
 
         foreach (PlatformKepper pK in platformKeppers)
@@ -265,7 +281,7 @@
     {
         foreach (CarryingBarrelHand barrelArm in carryingBarrelhands)
         {
-            barrelArm.Expand(1f);
+            barrelArm.Expand(startTransitionTime);
         }
 
         foreach (PlatformKepper pK in platformKeppers)
